After a customer refuses a milkshake, a quick second click throws the cup away, but nothing on the cup says so. Let designers attach an optional visual that shows only while a click would discard the shake, so players stop binning cups by accident.

A refused serve arms isDown, and Update clears it once Time.time - lastIsDownTime exceeds delay. In between, a click means something different: the comment on the flag gives a refusal at 10.0 s, after which a click at 10.3 s discards the cup. That state lives only in a private bool, and Update does nothing with it except let it expire, so the player has no cue that the meaning of a click has changed.

I want a public GameObject slot for the hint, filled in the inspector and optional, so cups without one behave as they do now. The obvious alternative is to switch the object on at the refusal and off wherever the window ends. But the window can end by timeout or by the cup being emptied, and each of those paths would have to remember the hint. Update already watches the expiry, so deriving visibility there from current state is simpler and cannot drift. Comparing with activeSelf first means SetActive runs only when the state really changes.

The flag alone is not enough. If a discard finishes before the timer runs out, isDown can still be true on an empty cup, so the hint also requires mIsFull. With a refusal at 10.0 s, at 10.3 s isDown is true and the cup is full: today nothing shows, and with the hint assigned it is active. By 10.6 s isDown is cleared and the hint goes off in that same Update. If the cup is refilled while isDown is still set, the hint comes back, which matches what the flag says a click would do.

A hint left active in the prefab is hidden on the first Update. It should be a child object rather than the cup itself, since deactivating the cup would stop Update. A test should pin the hint off before any refusal, on after one, off after expiry, off once the cup is empty even with isDown set, and no error when the slot is unassigned.

@@ -50,6 +50,11 @@
         /// </summary>
         private Vector3 m_throwRoot;
         /// <summary>
+        /// Optional. Shown while another click on the full cup would throw it away, and hidden the
+        /// rest of the time.
+        /// </summary>
+        public GameObject DiscardHintObj;
+        /// <summary>
         /// Armed by a refused serve and cleared by Update once more than delay seconds have passed.
         /// For example, a refusal at 10.0 s makes a click at 10.3 s discard the cup, while a click
         /// at 10.6 s tries to serve again.
@@ -234,6 +239,24 @@
             {
                 isDown = false;
             }
+            RefreshDiscardHint();
+        }
+
+        /// <summary>
+        /// Keeps the hint in step with the discard window. An emptied cup shows no hint, even if
+        /// the window has not run out yet.
+        /// </summary>
+        private void RefreshDiscardHint()
+        {
+            if (DiscardHintObj == null)
+            {
+                return;
+            }
+            bool canDiscard = mIsFull && isDown;
+            if (DiscardHintObj.activeSelf != canDiscard)
+            {
+                DiscardHintObj.SetActive(canDiscard);
+            }
         }
 
         /// <summary>
